The walk over every tutorial category is written twice, once for resetting progress and once for finishing it. Each copy is a raw integer loop stepping by the category size and casting back to TutorialStep. The category list should be defined once, so the two operations cannot drift apart.

ResetProgress and FinishAllProgress each run the same loop. It starts `i` at 0, adds CATEGORY each pass, stops once `i` exceeds `(int)TutorialStep.MAX`, and casts `i` to TutorialStep inside the body. The loop exists only to name "step 0 of every category", but that meaning is buried in integer arithmetic and a cast, and the comments on each copy explain it in slightly different words. If someone later changes the bound or the stride in one copy, the other keeps the old behaviour and the two operations touch different key sets.

I want one private iterator that yields each category's step-0 value as a TutorialStep. Both public methods would then become plain foreach loops over it. Using `yield return` keeps the existing loop shape exactly, with the same start, condition and stride, so the set and order of categories cannot change. A precomputed array would instead freeze the list when the class loads and add state for no benefit. It also reads better than passing an `Action<TutorialStep>` into a shared loop, because each caller's body stays visible where it is used. The iterator returns `IEnumerable<TutorialStep>`, so the file needs `using System.Collections.Generic;`.

Behaviour must stay identical. ResetProgress still deletes each key and then calls PlayerPrefs.Save once after the loop. FinishAllProgress still calls SaveCategoryDone per category, which saves each time as before. Take the range the existing comment gives, values 0, 1000, ..., 20000. Today ResetProgress deletes tutorial_step_0 through tutorial_step_20, and FinishAllProgress writes 9999 to those same keys. After the change the iterator yields (TutorialStep)0, (TutorialStep)1000, …, (TutorialStep)20000, and GetKey maps them to the same twenty-one keys in the same order. If MAX were ever not a multiple of 1000, the `<=` condition would still stop at the last multiple below it, exactly as now. The per-loop comments move onto the iterator, so they describe the one place that now defines the range.

A test should call FinishAllProgress and then check that HaveCategoryDone holds for TOP and for a step in the highest category. It should then call ResetProgress and check that HaveStepDone(TutorialStep.NONE) is false again, since the -1 default passes no step.

@@ -4,6 +4,7 @@
  * 9999 marks a whole category as done, and -1 is read when nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager {
@@ -60,19 +61,25 @@
 
     // progress
 
+    private static IEnumerable<TutorialStep> CategoryStarts() {
+        // Each multiple of 1000 cast to TutorialStep is step 0 of its category, covering every
+        // category up to MAX's (values 0, 1000, ..., 20000).
+        for(var i = 0; i <= (int)TutorialStep.MAX; i += CATEGORY) {
+            yield return (TutorialStep)i;
+        }
+    }
+
     public static void ResetProgress() {
-        // Touches every category up to MAX's (values 0, 1000, ..., 20000).
-        for(var i = 0; i <= (int)TutorialStep.MAX; i += CATEGORY) {
-            PlayerPrefs.DeleteKey(GetKey((TutorialStep)i));
+        foreach(var step in CategoryStarts()) {
+            PlayerPrefs.DeleteKey(GetKey(step));
         }
         PlayerPrefs.Save();
     }
 
     public static void FinishAllProgress() {
-        // Each multiple of 1000 cast to TutorialStep is step 0 of its category, so every category
-        // key up to MAX's gets 9999.
-        for(var i = 0; i <= (int)TutorialStep.MAX; i += CATEGORY) {
-            SaveCategoryDone((TutorialStep)i);
+        // Every category key up to MAX's gets 9999.
+        foreach(var step in CategoryStarts()) {
+            SaveCategoryDone(step);
         }
     }
 }
